A fiscal or non-fiscal document is printed today as separate calls to open it, print its content and close it. Nothing in the printer base class connects them. If a call fails midway, the document stays open unless the caller remembers to cancel it.

We want callers to be able to print a whole document of either kind in one request. If it fails after opening, it should be cancelled and the original error should still reach the caller. A cancellation that also fails must not hide that error, but should be readable from it. Existing calls and printer drivers must keep working unchanged.

The base class is purely a list of operations. AbrirDocumento, CerrarDocumento, CerrarDocumentoNoFiscal and CancelarDocumentoAbierto are all abstract, and the header comment says outright that there is no logic here. Each operation makes sense alone, but a printed document is a sequence, and the rule that an opened document must end up closed or cancelled is not expressed anywhere in these declarations.

The cause of the problem is that gap. CancelarDocumentoAbierto exists, so the drivers can already recover, but whoever opens a document has to know that it must be called and wrap everything between opening and closing to do so. The printing code in ImpresionFiscal does drive the steps one at a time, for both a fiscal document and a GENERICO non-fiscal one. Whether it cancels on every failure path still has to be checked, but the class gives it no help.

Take a ticket with two items where printing the second one throws. With the present members the calls are AbrirDocumento, the first item, the second item, and then the exception leaves the caller's sequence. CerrarDocumento is never reached, and CancelarDocumentoAbierto runs only if the caller wrote that handling itself. The next attempt to open a document then probably meets a printer that still has one open.

I want the base class to own that sequence, since it is the same for every driver and depends only on operations already declared here. ImprimirDocumentoCompleto covers fiscal documents and ImprimirDocumentoNoFiscalCompleto covers the others. Each takes the document type and an Action that prints the content, and both hand over to one private routine, EjecutarDocumento, so the recovery rule is written once. For the same ticket the calls become AbrirDocumento, first item, second item, CancelarDocumentoAbierto, and then the second item's exception continues to the caller.

The alternative that the class itself suggests is another abstract member, but that would stop H715Wrapper and SMH250Wrapper from compiling until each implemented it, and would put the same try and catch in both. Turning AbrirDocumento and CerrarDocumento into concrete methods around new hooks would break their overrides as well. Concrete, non-virtual methods on top of the existing abstract ones leave the drivers alone and leave direct use of the separate steps as it is.

I pass the content as an Action and not as a list of lines or items. A fiscal document mixes items, discounts, surcharges and payments in an order only the caller knows, and a structure describing all of that would duplicate the parameter lists of those operations in this class. With a delegate the caller keeps calling the same printing operations it uses now, just inside the protected stretch. The cost is that the content must not close or cancel the document itself, so the comments on both methods say so.

Opening stays outside the try block deliberately. If AbrirDocumento throws, this request has not obtained a document, and the one open in the printer, if there is one, may belong to an earlier operation. Cancelling at that point could destroy something this call did not start. So when opening fails, the exception goes straight out, the content never runs and no cancellation is sent.

Closing, on the other hand, belongs inside. A failed CerrarDocumento leaves the document in an uncertain state, and open is the state that blocks further work, so trying to cancel is the sensible response. There is a corner where the printer did close and only the reply was lost. The cancellation then finds nothing open, and I expect the driver either to ignore it or to throw, but how each driver's CancelarDocumentoAbierto behaves with no open document is worth checking before callers rely on this.

The recovery step can fail for the same reason the printing did, for instance when the connection is gone. If that second exception escaped, the caller would see a cancellation error and lose the real cause. I therefore catch it and store its message in the Data dictionary of the first exception, under the public constant CLAVE_ERROR_CANCELACION. Suppose the item throws with message "sin papel" and the cancellation throws with message "sin respuesta": the caller receives the "sin papel" exception, and its Data entry holds "sin respuesta". If the cancellation works, the entry is not added.

The outer catch ends with a bare throw and not with throw error, so the exception keeps its type and the stack trace from where it was raised. A caller that already catches a specific exception type from the printer library can go on doing that around the new methods. An Action that is null fails inside the protected stretch too, so the document is opened and then cancelled, which wastes a document but does not leave it pending.

Some comments have to move with this. The header's claim that the class has no logic of its own becomes false, although it still keeps no shared state, because the constant is not state. CancelarDocumentoAbierto gains a second kind of use, from the base class itself, and AbrirDocumento deserves a remark that a direct call leaves the duty of closing or cancelling with the caller. Customer data and similar details that go to the printer before opening still have to be loaded before the fiscal request, as the printing code does with CargarDatosCliente.

A test can use a small subclass that records the calls and throws on demand. It should pin down that success gives open, content, close and no cancellation; that a failure in the content or in the closing gives exactly one cancellation and the same exception instance; that a failure in opening gives no content and no cancellation; and that a failing cancellation leaves the first exception in place with its message under the key. Each case should run for both kinds of document, since what differs between them is which open and close operations are used.

@@ -1,6 +1,7 @@
 /*
- * Abstract base class that declares the operations a fiscal printer driver must provide, with no
- * shared state and no logic of its own. The public members cover fiscal documents (customer data,
+ * Abstract base class that declares the operations a fiscal printer driver must provide. It keeps no
+ * shared state. Its only logic prints a whole document through those operations and cancels it if
+ * the printing fails. The public members cover fiscal documents (customer data,
  * items, discounts, payments, closing), non-fiscal documents and a status query. The internal
  * members in the Gestion region cover closures, reports and printer information, and can only be
  * called from inside this assembly.
@@ -16,6 +17,11 @@
     public abstract class ImpresoraFiscalWrappper : IDisposable
     {
         /// <summary>
+        /// Key in Exception.Data with the message of a cancellation that failed after a printing error.
+        /// </summary>
+        public const string CLAVE_ERROR_CANCELACION = "ErrorCancelacion";
+
+        /// <summary>
         /// The body is empty, so neither argument is stored here. A subclass that needs the address
         /// or port must keep them itself.
         /// </summary>
@@ -23,6 +29,9 @@
         {
         }
 
+        /// <summary>
+        /// Also called by this class when a whole-document operation fails after opening.
+        /// </summary>
         public abstract void CancelarDocumentoAbierto();
         /// <summary>
         /// Abstract, so each subclass decides what it releases when disposed.
@@ -32,6 +41,9 @@
         public abstract void SetTrailer(List<string> footer);
         public abstract void CargarDatosCliente(string RazonSocial, string NumeroDocumento, TiposDeResponsabilidadesCliente ResponsabilidadIVA, TiposDeDocumentoCliente TipoDocumento, string Domicilio);
 
+        /// <summary>
+        /// A direct caller must close or cancel the document. ImprimirDocumentoCompleto does it alone.
+        /// </summary>
         public abstract void AbrirDocumento(TiposComprobante tipoComprobante);
         public abstract void CargarNroFacturaOriginal(string serieNro);
 
@@ -71,6 +83,19 @@
         public abstract void CerrarDocumento(TiposComprobante tipoComprobante);
 
         /// <summary>
+        /// Opens a fiscal document, runs contenido to print items, discounts and payments, and closes
+        /// it. If contenido or the closing fails, the document is cancelled and the error is rethrown.
+        /// contenido must not close or cancel the document itself.
+        /// </summary>
+        public void ImprimirDocumentoCompleto(TiposComprobante tipoComprobante, Action contenido)
+        {
+            EjecutarDocumento(
+                () => AbrirDocumento(tipoComprobante),
+                contenido,
+                () => CerrarDocumento(tipoComprobante));
+        }
+
+        /// <summary>
         /// Returns a pair of a flag and a StatusResponse. This class gives the flag no meaning, so
         /// it comes from the subclass.
         /// </summary>
@@ -81,6 +106,18 @@
         public abstract void ImprimirTextoNoFiscal(string texto, AtributosDeTexto tipoTexto);
 
         public abstract void CerrarDocumentoNoFiscal();
+
+        /// <summary>
+        /// Non-fiscal counterpart of ImprimirDocumentoCompleto, with the same handling of errors.
+        /// contenido must not close or cancel the document itself.
+        /// </summary>
+        public void ImprimirDocumentoNoFiscalCompleto(TiposComprobante tipoComprobante, Action contenido)
+        {
+            EjecutarDocumento(
+                () => AbrirDocumentoNoFiscal(tipoComprobante),
+                contenido,
+                () => CerrarDocumentoNoFiscal());
+        }
 
         #region "Gestion"
 
@@ -104,5 +141,32 @@
         /// generation is in use.
         /// </summary>
         internal abstract bool EsImpresora2G();
+
+        /// <summary>
+        /// Opening stays outside the try: if it fails, any open document belongs to someone else and
+        /// must not be cancelled here.
+        /// </summary>
+        private void EjecutarDocumento(Action abrir, Action contenido, Action cerrar)
+        {
+            abrir();
+            try
+            {
+                contenido();
+                cerrar();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    CancelarDocumentoAbierto();
+                }
+                catch (Exception errorCancelacion)
+                {
+                    // The first error is the one that matters, so this one only travels with it.
+                    error.Data[CLAVE_ERROR_CANCELACION] = errorCancelacion.Message;
+                }
+                throw;
+            }
+        }
     }
 }
